The extend-then-face command decides on its own how each curve is extended. Curves whose bounding-box diagonal is at most 1 get a straight extension at the start only, and all others get arc extensions at both ends. The user cannot see or change this, so a short curve that needs extending at its end, or a long curve that should continue straight, cannot be handled.

At the extend-length prompt, the user should be able to choose which ends are extended and the extension style, with an automatic choice that keeps today's behaviour. The choices should be remembered between runs, like the length.

The command asks for one thing before selection: a length. `GetExtendLength` shows a `GetNumber` prompt and accepts only a number. Any other answer cancels. `GetExtendedCurves` then extends every selected curve with `curve.Extend`. The end and the style are not chosen by the user. Both come from the curve's bounding-box diagonal. At or below 1 the curve gets `CurveEnd.Start` with `CurveExtensionStyle.Line`. Above 1 it gets `CurveEnd.Both` with `CurveExtensionStyle.Arc`. The decision is split in two places: an inline conditional in the `Extend` call, and the `GetCurveExtensionStyle` helper that repeats the same diagonal test.

This rule is a hidden heuristic, and it only uses size. A curve with a diagonal of 0.8 is never extended at its end, and it can only ever get a line. A curve with a diagonal of 5 always grows arcs at both ends, even when the user wants a straight run-out so the faces close cleanly. The only way out is to scale the geometry, which is not a real option. The command's name says it is the optional variant, but it offers no options.

Rhino already has a standard way to handle this: command-line options on the same prompt. `GetNumber` inherits `AddOptionList`, and the usual pattern is a loop. While `Get()` returns `GetResult.Option`, the loop reads `gn.Option()`, updates the local choice and asks again. It leaves when a number arrives or when anything else cancels. I add two list options to the existing prompt. "Ends" offers Auto, Start, End and Both. "Style" offers Auto, Line, Arc and Smooth. These map directly onto the `CurveEnd` and `CurveExtensionStyle` members that RhinoCommon's `Extend` accepts. The user gets every combination the API supports, and no extra prompt is needed.

"Auto" is the default and means exactly the present diagonal rule. A user who presses through the prompt as before gets the same curves as today. I could have replaced the heuristic with fixed defaults such as Both and Arc, but that would quietly change results for small curves. Keeping Auto avoids that.

I represent the choices as two private nested enums, `ExtendEnds` and `ExtendStyle`. Their member order matches the list shown on the command line, so `(int)ends` is the current list index and `option.CurrentListOptionIndex` casts straight back. The option names come from `Enum.GetNames`, so the list and the enum cannot drift apart. The names are single words without spaces or punctuation, which is what command-line option values need. `System` is already imported, so `Enum` needs no new using.

Memory between runs follows the length. The base class keeps `RememberedExtendLength`, which is shared with the other face commands. The new choices apply only to this command, so they belong in two private static properties on this class, `RememberedExtendEnds` and `RememberedExtendStyle`. These start at Auto. They are written only when a number is accepted, at the same moment as the length. If the user toggles an option and then presses Escape, the choice is not saved, just as a cancelled length is not saved.

`GetExtendLength` gains two out parameters for the chosen end mode and style. Every exit from the loop must assign all outs, so I set `ends` and `style` from the remembered values before the loop. The loop only exits through the number branch or the cancel branch, and both assign `extendLength`. The one-argument `GetExtendLength(doc)` that supplies the diagonal default stays in the base class. My four-argument static method overloads it and does not hide it. The call in `SetDefaultNumber` still resolves to the base version.

I call `ClearCommandOptions` at the top of each pass. That way the option indices returned by `AddOptionList` are fresh and the displayed current value reflects the last pick. Without it, the options would be added again on every pass. The comment that says "any answer other than a number cancels" becomes false, because picking an option now re-prompts instead of cancelling. I rewrite that comment to describe the loop and the remembering.

`GetExtendedCurves` takes the two choices and passes them to two helpers. `GetCurveExtensionStyle` already exists. It is private and static, so I can add a style parameter to it. Its Auto branch keeps the old diagonal test unchanged, and its other branches return Line, Arc or Smooth directly. A new helper, `GetCurveEnd`, replaces the inline conditional in the same shape: explicit choices map to Start, End or Both, and the default branch holds the old diagonal rule. Both helpers are decided per curve. With Auto, a mixed selection still gets different treatment for small and large curves, as now. An explicit choice applies to every curve in the selection. The comment above the `Extend` call gets the same qualification: the diagonal rule applies only when the option is on Auto.

Consider a curve with a bounding-box diagonal of 0.8. Today it is always extended by a line at the start only. With both options on Auto, `GetCurveEnd` returns `CurveEnd.Start` and `GetCurveExtensionStyle` returns `CurveExtensionStyle.Line`, so nothing changes. With Ends set to Both and Style set to Smooth, the same curve is extended at both ends with a smooth continuation, which is impossible today.

Now consider a curve with a diagonal of 5 and Style set to Line with Ends on Auto. Today it gets arcs at both ends. Now it gets straight segments at both ends, because Auto ends still resolves to `CurveEnd.Both` for a diagonal above 1.

The rest of `GetExtendedCurves` is untouched. When `Extend` returns null, for example for a closed curve or when End is asked of a curve that cannot grow there, an unextended duplicate still keeps the curve in the set. The check that an extended curve with exactly equal start and end points disposes the copies and returns Failure stays as it is. `GetWorkingCurves` keeps its disposal flags. It only passes the two choices from the first call into the extension call. The file header comment gains a sentence saying that the ends and style are chosen at the same prompt.

A test should pin down three things. Auto/Auto reproduces the old results on both sides of the 1.0 diagonal boundary, including a curve whose diagonal is exactly 1, which must still take the start-only line path because the comparison is `<= 1`. Each explicit Ends and Style value reaches `Extend` unchanged. The remembered choices persist only after a number is entered, and not after a cancel.

@@ -1,6 +1,7 @@
 /*
  * Makes planar faces like its base class, but first extends every selected curve by a length the
- * user gives before selecting. The extended copies replace the working list and are marked for
+ * user gives before selecting. At the same prompt the user may choose which ends are extended and
+ * the extension style; Auto keeps the size-based choice. The extended copies replace the working list and are marked for
  * disposal, so the base class frees them when the command ends.
  */
 using System;
@@ -29,9 +30,19 @@
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "pMakeFacesOptional";
 
+        // The member order is the order shown in the command-line option lists.
+        enum ExtendEnds { Auto, Start, End, Both }
+
+        enum ExtendStyle { Auto, Line, Arc, Smooth }
+
+        // Remembered only by this command, unlike the shared extend length.
+        static ExtendEnds RememberedExtendEnds { get; set; } = ExtendEnds.Auto;
+
+        static ExtendStyle RememberedExtendStyle { get; set; } = ExtendStyle.Auto;
+
         protected override Result GetWorkingCurves(RhinoDoc doc, out List<Curve> workingCurves, out bool disposeWorkingCurves)
         {
-            var r = GetExtendLength(doc, out var extendLength);
+            var r = GetExtendLength(doc, out var extendLength, out var ends, out var style);
             if (r != Result.Success)
             {
                 workingCurves = null;
@@ -48,7 +59,7 @@
 
             // If extension fails, workingCurves still holds the selected copies, with
             // disposeWorkingCurves false.
-            r = GetExtendedCurves(workingCurves, extendLength, out var extendedCurves);
+            r = GetExtendedCurves(workingCurves, extendLength, ends, style, out var extendedCurves);
             if (r != Result.Success)
             {
                 disposeWorkingCurves = false;
@@ -62,7 +73,7 @@
 
         #region Extend Length
 
-        static Result GetExtendLength(RhinoDoc doc, out double extendLength)
+        static Result GetExtendLength(RhinoDoc doc, out double extendLength, out ExtendEnds ends, out ExtendStyle style)
         {
             // Get the extend length from the user
             var gn = new GetNumber();
@@ -71,35 +82,59 @@
             // the static value is shared with the other face commands.
             gn.SetDefaultNumber(RememberedExtendLength ?? GetExtendLength(doc));
 
-            // Any answer other than a number cancels with a length of 0; an entered number is
-            // remembered for later runs.
-            if (gn.Get() == GetResult.Number)
+            // The Ends and Style options start at the choices of the last run of this command.
+            ends = RememberedExtendEnds;
+            style = RememberedExtendStyle;
+            var endsNames = Enum.GetNames(typeof(ExtendEnds));
+            var styleNames = Enum.GetNames(typeof(ExtendStyle));
+
+            // Picking an option asks again; any other answer but a number cancels with a length
+            // of 0. An entered number is remembered for later runs, together with the options.
+            while (true)
             {
-                extendLength = gn.Number();
-                RememberedExtendLength = gn.Number();
-            }
-            else
-            {
+                gn.ClearCommandOptions();
+                var endsOptionIndex = gn.AddOptionList("Ends", endsNames, (int)ends);
+                var styleOptionIndex = gn.AddOptionList("Style", styleNames, (int)style);
+
+                var res = gn.Get();
+                if (res == GetResult.Option)
+                {
+                    var option = gn.Option();
+                    if (option.Index == endsOptionIndex)
+                        ends = (ExtendEnds)option.CurrentListOptionIndex;
+                    else if (option.Index == styleOptionIndex)
+                        style = (ExtendStyle)option.CurrentListOptionIndex;
+                    continue;
+                }
+
+                if (res == GetResult.Number)
+                {
+                    extendLength = gn.Number();
+                    RememberedExtendLength = gn.Number();
+                    RememberedExtendEnds = ends;
+                    RememberedExtendStyle = style;
+                    return Result.Success;
+                }
+
                 extendLength = 0d;
                 return Result.Cancel;
             }
-
-            return Result.Success;
         }
 
         // Used to extend the curves
-        static Result GetExtendedCurves(IList<Curve> rawCurves, double extendLength, out List<Curve> extendedCurves)
+        static Result GetExtendedCurves(IList<Curve> rawCurves, double extendLength, ExtendEnds ends, ExtendStyle style, out List<Curve> extendedCurves)
         {
             extendedCurves = new List<Curve>(rawCurves.Count);
             foreach (var curve in rawCurves)
             {
-                // Curves whose bounding-box diagonal is at most 1 are extended only at the start
-                // with a line, and longer ones at both ends with an arc. Example: a diagonal of
-                // 0.8 gives a start-only line extension, and 5 gives arcs at both ends.
+                // With Ends and Style on Auto, curves whose bounding-box diagonal is at most 1 are
+                // extended only at the start with a line, and longer ones at both ends with an arc.
+                // Example: a diagonal of 0.8 gives a start-only line extension, and 5 gives arcs at
+                // both ends. An explicit choice applies to every curve.
                 var crvExtended = curve.Extend(
-                    curve.GetBoundingBox(false).Diagonal.Length <= 1 ? CurveEnd.Start : CurveEnd.Both,
+                    GetCurveEnd(curve, ends),
                     extendLength,
-                    GetCurveExtensionStyle(curve));
+                    GetCurveExtensionStyle(curve, style));
 
                 if (crvExtended == null)
                 {
@@ -123,13 +158,42 @@
         }
         #endregion
 
-        // Used to determine if the curve extensions are linear or arc
-        static CurveExtensionStyle GetCurveExtensionStyle(Curve curve)
+        // Used to determine which ends of the curve are extended
+        static CurveEnd GetCurveEnd(Curve curve, ExtendEnds ends)
         {
-            return
-                curve.GetBoundingBox(false).Diagonal.Length <= 1
-                   ? CurveExtensionStyle.Line
-                   : CurveExtensionStyle.Arc;
+            switch (ends)
+            {
+                case ExtendEnds.Start:
+                    return CurveEnd.Start;
+                case ExtendEnds.End:
+                    return CurveEnd.End;
+                case ExtendEnds.Both:
+                    return CurveEnd.Both;
+                default:
+                    return
+                        curve.GetBoundingBox(false).Diagonal.Length <= 1
+                           ? CurveEnd.Start
+                           : CurveEnd.Both;
+            }
+        }
+
+        // Used to determine if the curve extensions are linear, arc or smooth
+        static CurveExtensionStyle GetCurveExtensionStyle(Curve curve, ExtendStyle style)
+        {
+            switch (style)
+            {
+                case ExtendStyle.Line:
+                    return CurveExtensionStyle.Line;
+                case ExtendStyle.Arc:
+                    return CurveExtensionStyle.Arc;
+                case ExtendStyle.Smooth:
+                    return CurveExtensionStyle.Smooth;
+                default:
+                    return
+                        curve.GetBoundingBox(false).Diagonal.Length <= 1
+                           ? CurveExtensionStyle.Line
+                           : CurveExtensionStyle.Arc;
+            }
         }
     }
 }
